Two tests check what is gone from the patients list only with "does not contain" checks: the deleted MARTIN patient and the abandoned DURAND form. Those checks pass on any screen. Both tests should first confirm they are back on the list, showing the expected rows.

Two tests rest on a negative check against whatever screen a dialog answer returns. In the edit-and-delete test, Supprimer is confirmed and the test asserts only that "MARTIN" is absent from `device.Send("dialog Supprimer")`. In the form test, Quitter is chosen and the test asserts only that "DURAND" is absent from `device.Send("dialog Quitter")`. A `DoesNotContain` passes just as well on a half-drawn screen, an error page, a leftover dialog or an empty answer. In none of those cases has the list been reloaded. So these tests cannot fail for the reason they exist: a delete that never refreshes the list, or a Quitter that leaves the wrong screen, still passes.

The fix is to keep each answer in a local and check it positively before the negative check. The screen must be `== PatientsListActivity`, the header the form test already relies on for an untouched form. Its row 0 must be the sample patient, `"EXEMPLE Patient"`, and there must be no `rvPatients[1]`. In the delete test, MARTIN sorted after EXEMPLE and was row 1, so a missing row 1 is the direct sign that the row is really gone. In the form test, DURAND was never saved, so the sample patient should be alone. The existing `DoesNotContain` checks stay as they are, so no check is loosened.

Example: if "dialog Supprimer" returned only a dialog-dismissed dump with no list in it, the present test passes because "MARTIN" is absent. With the new lines it fails on the missing `== PatientsListActivity`. If the list came back but still showed `rvPatients[1]: "MARTIN Paul"`, both the old and the new checks fail, as they should.

One thing needs care. I assume a dialog answer returns the settled screen underneath it. The same test already reads "MARTIN Paul" straight from `dialog Annuler`, and the tutorials test reads list rows straight from `dialog OK`, so I don't wrap these answers in `Answer`. Each device has a fresh account holding only the sample patient plus whatever the test creates. That is why a single row 0 is the right expectation in both places.

@@ -164,7 +164,13 @@
             Assert.Contains("Voulez-vous vraiment supprimer ce patient ?", device.Send("rowtap rvPatients 1 patientDeleteButton"));
             Assert.Contains("MARTIN Paul", device.Send("dialog Annuler"));
             device.Send("rowtap rvPatients 1 patientDeleteButton");
-            Assert.DoesNotContain("MARTIN", device.Send("dialog Supprimer"));
+            string remaining = device.Send("dialog Supprimer");
+            // The list is checked before MARTIN's absence, which alone would pass on any screen:
+            // it is back with the sample patient as its only row.
+            Assert.Contains("== PatientsListActivity", remaining);
+            Assert.Contains("rvPatients[0]: \"EXEMPLE Patient\"", remaining);
+            Assert.DoesNotContain("rvPatients[1]", remaining);
+            Assert.DoesNotContain("MARTIN", remaining);
         }
 
         [Fact]
@@ -199,7 +205,12 @@
             Assert.Contains("Voulez-vous quitter sans enregistrer ce patient ?", device.Send("back"));
             Assert.Contains("== PatientFormActivity", device.Send("dialog Annuler"));
             device.Send("back");
-            Assert.DoesNotContain("DURAND", device.Send("dialog Quitter"));
+            string left = device.Send("dialog Quitter");
+            // Quitter returns to the list, where the sample patient is still the only row.
+            Assert.Contains("== PatientsListActivity", left);
+            Assert.Contains("rvPatients[0]: \"EXEMPLE Patient\"", left);
+            Assert.DoesNotContain("rvPatients[1]", left);
+            Assert.DoesNotContain("DURAND", left);
             // An untouched form is left without any question.
             device.Send("tap btPatientForm");
             Assert.Contains("== PatientsListActivity", device.Send("back"));
